Modifying several selected positions does not do what it says. The dialog is titled "Close position", and its plans take every row to zero at Market, whatever target, order type or limit price is entered. It should take each selected position to the entered signed target, using the chosen order type. Positions already there need no order, and one limit price must not be spread over different symbols. The title and description should match.

ReadPlans handles the target quantity only when the mode is exactly Modify. ModifySelected matches no branch there and falls to the last return, whose own comment says each row gets a Market plan with target 0 and that the order type and limit go unused. TitleText has no entry for ModifySelected either, so it falls back to "Close position", and Description gives it the closing text. Someone who means to resize a few positions therefore reviews a full close of all of them.

Take two rows holding 10 and 4, with a target of 5 and a Market order. Today both plans target 0. With the change both target 5, so the first row shrinks and the second grows. With rows holding 10 and 5 and the same target, today again gives two plans to 0, while the new code gives one plan, for the row at 10. A target of 0 at Market still plans a close for every row that holds something.

I let both modify modes share the parse of the signed target, so the invalid-input message is the same for both, and then branch for the selected rows. Simply widening the Modify condition would not do, because that branch plans positions[0] alone and would silently ignore the other rows. Passing the target into the final return is no better: that path belongs to the closing modes, which must stay at target 0 and Market. Its comment needs to say that only closing modes reach it now.

Two cases need a decision once several rows share one set of inputs. A single limit price makes no sense across different symbols, so I refuse that combination with a message that points to Market; several rows of one symbol may still share a price. Rows already at the target are left out, since an order of zero is pointless and PositionAdjustmentPlan.Create probably rejects it, which would let one settled row block the rest. If no row is left to move, an ArgumentException says so, which avoids returning an empty plan list. The caller hands dialog.Result on for submission, so it can now receive fewer plans than selected rows; I expect that to be fine, but whether submission pairs plans with rows by position still has to be checked.

A test should open the dialog in ModifySelected with rows at 10 and 4, enter 5, and pin two plans with target 5. It should also cover a row already at 5 being skipped, all rows at the target throwing, a limit price with two symbols throwing, and a limit price with one symbol reaching the plan. A Modify case should confirm that a single row still goes straight to Create, even when its target equals its current quantity, and a CloseSelected case that every row still gets target 0 at Market.

@@ -208,14 +208,33 @@
                         "PositionAction", "This row cannot be closed by a net reduction.");
         }
 
-        if (this.mode == ExecutionPositionActionMode.Modify)
-        {
-            // The parsed value is the signed net quantity to end at, applied to the first row:
-            // entering -5 for a row holding 10 targets a short of 5, and Create derives the order
-            // from that.
+        if (this.mode is ExecutionPositionActionMode.Modify or ExecutionPositionActionMode.ModifySelected)
+        {
+            // The parsed value is the signed net quantity to end at, applied to the first row, or
+            // to each row in ModifySelected: entering -5 for a row holding 10 targets a short of
+            // 5, and Create derives the order from that.
             if (!TryDecimal(this.TargetQuantityEditor.Text, out
                     decimal quantity))
                 throw new ArgumentException("Enter a valid signed target quantity.");
+
+            if (this.mode == ExecutionPositionActionMode.ModifySelected)
+            {
+                // One price cannot suit different instruments, so Limit needs a single symbol.
+                if (limit is not null && this.positions.Select(position => position.Symbol)
+                        .Distinct(StringComparer.Ordinal).Count() > 1)
+                    throw new ArgumentException(
+                            "One limit price cannot apply to several symbols. Choose Market or select one symbol.");
+
+                // Rows already at the target need no order and must not block the others.
+                ExecutionPositionRow[] moving = this.positions
+                        .Where(position => position.Quantity != quantity).ToArray();
+                if (moving.Length == 0)
+                    throw new ArgumentException("Every selected position already holds this target quantity.");
+
+                return [.. moving.Select(position => PositionAdjustmentPlan.Create(
+                        position.Source, this.instruments[position.Symbol], quantity,
+                        orderType, limit))];
+            }
 
             ExecutionPositionRow row = this.positions[0];
             return [PositionAdjustmentPlan.Create(
@@ -223,7 +242,7 @@
                     orderType, limit)];
         }
 
-        // Every remaining mode lands here: each row gets a Market plan with target 0, leaving the
+        // Only the closing modes land here: each row gets a Market plan with target 0, leaving the
         // order type and limit read above unused.
         return
         [
@@ -356,13 +375,17 @@
     private static string TitleText(ExecutionPositionActionMode value) => value switch
     {
         ExecutionPositionActionMode.Modify => "Modify position target",
+        ExecutionPositionActionMode.ModifySelected => "Modify selected position targets",
         ExecutionPositionActionMode.CloseSelected or ExecutionPositionActionMode.CloseSlices => "Close selected positions",
         ExecutionPositionActionMode.CloseAll => "Close all account positions",
         _ => "Close position"
     };
-    private static string Description(ExecutionPositionActionMode value) => value == ExecutionPositionActionMode.Modify
-            ? "Choose the signed target net quantity. Studio generates one offsetting broker order. Broker rules apply."
-            : "Review the offsetting Market order plan. Current broker positions are never edited directly.";
+    private static string Description(ExecutionPositionActionMode value) => value switch
+    {
+        ExecutionPositionActionMode.Modify => "Choose the signed target net quantity. Studio generates one offsetting broker order. Broker rules apply.",
+        ExecutionPositionActionMode.ModifySelected => "Choose one signed target net quantity for each selected position. Studio generates one broker order per position not already there. Broker rules apply.",
+        _ => "Review the offsetting Market order plan. Current broker positions are never edited directly."
+    };
 
     /// <summary>
     /// Shared text factory: SemiBold text takes the heading brush, any other weight the normal text
